The bolt group shear capacity calculation accepts negative inputs without complaint. One negative value gives a negative capacity, and two cancel out into a positive capacity that looks perfectly normal and can end up in a design. Negative n, P_s or factor should be refused with an argument exception naming the offending input, in both the scaled and unscaled calculation. Zero and positive inputs must give the same results as today.

Both Calc overloads multiply whatever they receive. The scaled one returns TimesFactor * (2.0 * n * P_s), the unscaled one 2.0 * n * P_s, and the comment in the scaled overload admits that a zero or negative n passes through unchecked. None of the three inputs makes sense below zero in a capacity formula, so a negative value means something went wrong before the call. The method is the last spot where that is still recognisable, because afterwards only a single number remains.

The sign of the result is not a dependable warning. With n = -3 and P_s = 90 the unscaled overload returns -540, which someone might notice. With n = -3 and P_s = -90 it returns 540, exactly what the valid pair 3 and 90 gives, and a factor of 0.8 turns that into an equally believable 432. When logging is active, that figure is also handed to WriteToLog as the result. Checking the product for a negative value would therefore miss the worst case, so I have to check each input separately.

I considered clamping to zero instead of throwing. A zero capacity is on the safe side, but it hides the faulty input, and the logged working would then show factors whose product does not match the stated result. An ArgumentOutOfRangeException carrying the parameter name and the actual value points straight at the cause, and System is all it needs. The cost is that a caller which passes a negative value today gets an exception rather than a number. I think that is right for this formula, though it is worth checking that no caller probes with negative values on purpose.

The formula appears in both overloads, so I put the checks on n and P_s together with the product in one private helper that both use. The factor exists only in the scaled overload, so its check stays there and runs first. The multiplication order is kept: the doubled product is formed first and then scaled, so 0.8, 3 and 90 still give 432, and 3 and 90 still give 540. Starting from 2.0 keeps the arithmetic in double, as before. Because the checks come ahead of the logging condition, a rejected call never reaches WriteToLog.

Zero has to stay legal: an empty group or a zero factor returns 0 today and should go on doing so, which is why the comparisons are strict. NaN fails a less-than comparison and still propagates as it does now; I leave that alone since it does not pass itself off as a usable capacity. Tests should pin the 540 and 432 results, zero for each input, an exception with the right parameter name for each negative input, and above all the pair -3 and -90 in both overloads. The comments that describe unchecked input and the order of work need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Computes a bolt group's shear capacity as 2 × n × P_s, optionally scaled by a factor, and
- * records the working as an equation line. Each Calc overload evaluates the formula first. Only
+ * records the working as an equation line. Negative inputs are rejected with an exception. Each
+ * Calc overload checks its inputs and evaluates the formula before any logging. Only
  * when logging is active does it pass the inputs and result to WriteToLog, and the unscaled
  * overload logs with a factor of 1.0.
  */
@@ -70,12 +71,32 @@
 				);
 			}
 		}
+		/// <summary>
+		/// Returns 2 * n * P_s and rejects a negative n or P_s. Each input is checked on its own,
+		/// because two negative values would cancel into a believable positive capacity. Zero is
+		/// accepted and gives a capacity of zero.
+		/// </summary>
+		private static double UnscaledCapacity(int n, double P_s)
+		{
+			if (n < 0)
+			{
+				throw new ArgumentOutOfRangeException("n", n, "n cannot be negative.");
+			}
+			if (P_s < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("P_s", P_s, "P_s cannot be negative.");
+			}
+			// 2.0 * n widens n to double, so the product cannot overflow int arithmetic.
+			return 2.0 * n * P_s;
+		}
 		public static double Calc(double TimesFactor, int n, double P_s)
 		{
-			// 2.0 * n widens n to double, so the product cannot overflow int arithmetic. For
-			// example, factor 0.8, n = 3 and P_s = 90 give 0.8 * 540 = 432. A zero or negative n
-			// passes through unchecked.
-			double result = TimesFactor * (2.0 * n * P_s);
+			if (TimesFactor < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor, "TimesFactor cannot be negative.");
+			}
+			// For example, factor 0.8, n = 3 and P_s = 90 give 0.8 * 540 = 432.
+			double result = TimesFactor * UnscaledCapacity(n, P_s);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, n, P_s, result);
@@ -84,7 +105,7 @@
 		}
 		public static double Calc(int n, double P_s)
 		{
-			double result = 2.0 * n * P_s;
+			double result = UnscaledCapacity(n, P_s);
 			if (IsLogginActive())
 			{
 				WriteToLog(1.0, n, P_s, result);
